When a class cannot be deleted because other records still use it, the refusal gives only a general text and the class ID. Nobody learns which tables hold the class or how many rows do, so clearing the way is guesswork, one failed delete after another. The refusal message should keep its present text and ID, then name every table still using the class with its row count. Callers should also be able to get the same information for a class without attempting a delete. Which classes may be deleted must stay the same.

The internal Remove asks eight tables in turn whether any row still carries the class ID: CLASS_PROPERTY_LINK, COMPONENT_PART_EQUIPMENT_LINK, COMPONENT_EQUIPMENT_LINK, COMPONENT, EQUIPMENT, PART_TYPE, PART and HEADING. Each count goes into iTotal, and the delete runs only if iTotal is below 1. The rule itself is sound. What is lacking is what it tells the person whose delete is turned down.

On refusal, the status message is the AttchmentGroupNotRemove resource text, a space and the ID. The code has just found the table in the way and counted its rows, and then drops both facts. Someone who wants the class gone has eight places to search, with no hint of where to begin.

The cause lies in how the counts are gathered. Every query after the first sits behind a test that iTotal is still 0, so the first table with rows ends the search, and a single running total does not remember which table it came from. Appending a table name at the point of refusal would therefore take more than a longer string: by then the name is gone, and the later tables have never been asked.

Take class 12 with 2 rows in CLASS_PROPERTY_LINK, 4 in EQUIPMENT and none elsewhere. Today the first count makes iTotal 2, the other seven queries are skipped, 2 < 1 is false, and the message ends in " 12". After the change all eight tables are counted, two of them have rows, and the message ends in " 12 (CLASS_PROPERTY_LINK: 2, EQUIPMENT: 4)". Both versions refuse the delete.

Take class 30 with no rows in any of the tables. Today all eight counts run, iTotal stays 0 and the DELETE is issued. After the change the same eight counts run in the same order, the list of references is empty, and the same DELETE is issued. A successful removal thus costs exactly what it costs now, and only a refused one asks more of the database.

I could keep the early stop and report just the first table found. That is cheaper, but it leaves the user repeating the cycle: clear the property links, try again, learn about the equipment, try again. Since a class that can be removed already pays for all eight counts, paying for them on a refusal too is a fair price for a complete answer.

The eight blocks differ only in the table name, so I put the names in one static array, m_ReferenceTables, and loop over it. Keeping eight blocks and recording a name in each would work, but the report and the check could drift apart when a ninth table comes along. With one array, a table added there is both checked and reported. The names are fixed in the code, and the ID is an int formatted into the text just as before.

The second half of the need is to ask without deleting. A screen may want to show what uses a class before it offers the delete at all, and trying a removal to find out is a poor way to ask, because it succeeds when nothing is in the way. So I add a public GetReferences(int iID) that opens its own connection, runs the counts and closes the connection in a finally block. Remove uses a private overload that works on the command it was given, so its counts still run on the caller's connection and transaction.

For the result I choose a list of name and count pairs rather than a dictionary. A list keeps the checking order by contract, so the message reads the same way each time, and an empty list is easy to test for. Tables with a count of 0 are left out, so a caller need not filter them. Returning data instead of finished text also lets a screen put its own wording in place of raw table names.

Errors need a decision in the public method. If it swallowed a failed query and returned an empty list, the caller would read that as a class nobody uses, which is the one wrong answer that matters here. I let the exception through and say so in the summary. An ID that matches no class also gives an empty list, since no table refers to it, and I word the summary as "no table uses the class" rather than as a promise that a delete will succeed.

There is one change on the failure path inside Remove. Today, a class with property links never reaches the HEADING query, so a fault in that query goes unnoticed for it. Now the fault surfaces as an exception on the way to the refusal. The class is still not deleted, and by its summary the public Remove still gives false with the cause in the status message. The helper sets CommandText on the same command object, so any handler that reads it after a failure finds the query that failed.

Running every count also means that a refused removal touches more tables before it is rolled back. If the surrounding transaction is a strict one, it probably holds read locks on those tables for a little longer. A permitted removal already does the same, so I accept that. The answer from GetReferences is only a snapshot, and rows may appear after it, which is why Remove goes on counting for itself instead of trusting an earlier answer.

The old message stays whole as a prefix, with the detail in parentheses after the ID. Any code that compares the full refusal text would notice, and that still has to be checked, though matching on a localized string seems unlikely. The Remove signatures and their true or false results do not change. Elsewhere in the program, part code creates a Class with an empty name and walks its LinkedClassProperties, and nothing here affects that. The summary that describes the early stop becomes false, so I rewrite it, and the opening comment gains a mention of the new report.

A test should seed one class with rows in two tables that are not neighbours in the order, and pin that Remove gives false, the class row survives, and the message names both tables with the right counts. GetReferences on that class should return the same two pairs in the same order and leave the data alone. A class with no references should give an empty list and then be removed. A last case, with rows only in HEADING, guards the end of the array, where a dropped name would let a used class be deleted.

@@ -4,8 +4,9 @@
  * list from a CLASS_ID, NAME query and returns the new count. Query errors go to Debug.Trace,
  * which rethrows only some of them. Add and Remove open a serializable transaction and pass the
  * command to internal overloads, which do the work and leave the commit or rollback to their
- * caller. Class reads and writes its columns through BaseObject helpers and loads its linked
- * properties on first use.
+ * caller. GetReferences lists the tables that still use a class, the same check Remove makes
+ * before it deletes. Class reads and writes its columns through BaseObject helpers and loads its
+ * linked properties on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class Classes : BeldeRen.BaseClasses.BaseCollection
     {
+        // Tables whose rows can point at a class, in the order they are checked and reported.
+        private static readonly string[] m_ReferenceTables =
+        {
+            "CLASS_PROPERTY_LINK", "COMPONENT_PART_EQUIPMENT_LINK", "COMPONENT_EQUIPMENT_LINK",
+            "COMPONENT", "EQUIPMENT", "PART_TYPE", "PART", "HEADING"
+        };
+
         public Class this[int index]
         {
             get { return (Class)this.m_Items[index]; }
@@ -355,8 +363,31 @@
         }
 
         /// <summary>
+        /// Lists every table that still uses the class, with its row count, and changes nothing.
+        /// An empty list means no table uses the class. A query error reaches the caller, because
+        /// an empty list would wrongly say that the class is unused.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetReferences(int iID)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = new SqlConnection(BeldeRen.Utils.Globals.ConnectionString);
+
+            try
+            {
+                cmd.Connection.Open();
+
+                return this.GetReferences(iID, cmd);
+            }
+            finally
+            {
+                cmd.Connection.Close();
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Commits only when the class was deleted; a refusal or an error rolls back and gives
-        /// false, and an error's cause is in the status message.
+        /// false, with the tables in the way or the error's cause in the status message.
         /// </summary>
         public bool Remove(int iID)
         {
@@ -392,11 +423,10 @@
         }
 
         /// <summary>
-        /// Refuses the delete while any table still references the class, checking
-        /// CLASS_PROPERTY_LINK, the two equipment link tables, COMPONENT, EQUIPMENT, PART_TYPE,
-        /// PART and HEADING in that order. Each check runs only while the total is still 0, so the
-        /// first table with references ends the querying. For example, 2 property links give iTotal
-        /// = 2, skip the other seven queries and set the status message.
+        /// Refuses the delete while any table still references the class. Every table is counted,
+        /// even after one has rows, so the status message can name them all. For example, 2
+        /// property links and 4 equipment rows put "(CLASS_PROPERTY_LINK: 2, EQUIPMENT: 4)" after
+        /// the class ID.
         /// </summary>
         internal bool Remove(int iID, SqlCommand cmd)
         {
@@ -404,54 +434,9 @@
 
             try
             {
-                int iTotal = 0;
-
-                //Class Properties
-                cmd.CommandText = string.Format("SELECT COUNT(CLASS_ID) FROM CLASS_PROPERTY_LINK WHERE CLASS_ID = {0}", iID);
-                iTotal += Convert.ToInt32(cmd.ExecuteScalar().ToString());
-
-                if (iTotal == 0)
-                {
-                    cmd.CommandText = string.Format("SELECT COUNT(CLASS_ID) FROM COMPONENT_PART_EQUIPMENT_LINK WHERE CLASS_ID = {0}", iID);
-                    iTotal += Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                }
-
-                if (iTotal == 0)
-                {
-                    cmd.CommandText = string.Format("SELECT COUNT(CLASS_ID) FROM COMPONENT_EQUIPMENT_LINK WHERE CLASS_ID = {0}", iID);
-                    iTotal += Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                }
-                if (iTotal == 0)
-                {
-                    cmd.CommandText = string.Format("SELECT COUNT(CLASS_ID) FROM COMPONENT WHERE CLASS_ID = {0}", iID);
-                    iTotal += Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                }
-
-                if (iTotal == 0)
-                {
-                    cmd.CommandText = string.Format("SELECT COUNT(CLASS_ID) FROM EQUIPMENT WHERE CLASS_ID = {0}", iID);
-                    iTotal += Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                }
-
-                if (iTotal == 0)
-                {
-                    cmd.CommandText = string.Format("SELECT COUNT(CLASS_ID) FROM PART_TYPE WHERE CLASS_ID = {0}", iID);
-                    iTotal += Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                }
-
-                if (iTotal == 0)
-                {
-                    cmd.CommandText = string.Format("SELECT COUNT(CLASS_ID) FROM PART WHERE CLASS_ID = {0}", iID);
-                    iTotal += Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                }
-
-                if (iTotal == 0)
-                {
-                    cmd.CommandText = string.Format("SELECT COUNT(CLASS_ID) FROM HEADING WHERE CLASS_ID = {0}", iID);
-                    iTotal += Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                }
-
-                if (iTotal < 1)
+                List<KeyValuePair<string, int>> references = this.GetReferences(iID, cmd);
+
+                if (references.Count == 0)
                 {
                     cmd.CommandText = string.Format("DELETE FROM CLASS WHERE CLASS_ID = {0}", iID);
                     int i = cmd.ExecuteNonQuery();
@@ -470,7 +455,8 @@
                 }
                 else
                 {
-                    this.m_StatusMessage = HttpContext.GetGlobalResourceObject("BasePage", "AttchmentGroupNotRemove").ToString() + " " + iID;
+                    this.m_StatusMessage = HttpContext.GetGlobalResourceObject("BasePage", "AttchmentGroupNotRemove").ToString() + " " + iID
+                        + " (" + DescribeReferences(references) + ")";
                 }
             }
             catch (Exception ex)
@@ -483,6 +469,43 @@
 
             return bRemoved;
         }
+
+        /// <summary>
+        /// Counts on the caller's command, so Remove reads inside its own transaction. Tables
+        /// without rows for the class are left out.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetReferences(int iID, SqlCommand cmd)
+        {
+            List<KeyValuePair<string, int>> references = new List<KeyValuePair<string, int>>();
+
+            foreach (string sTable in m_ReferenceTables)
+            {
+                cmd.CommandText = string.Format("SELECT COUNT(CLASS_ID) FROM {0} WHERE CLASS_ID = {1}", sTable, iID);
+                int iCount = Convert.ToInt32(cmd.ExecuteScalar().ToString());
+
+                if (iCount > 0)
+                {
+                    references.Add(new KeyValuePair<string, int>(sTable, iCount));
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Puts the counts on one line, such as "EQUIPMENT: 4, PART: 2".
+        /// </summary>
+        private static string DescribeReferences(List<KeyValuePair<string, int>> references)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (KeyValuePair<string, int> reference in references)
+            {
+                parts.Add(reference.Key + ": " + reference.Value);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
     }
 
     public class Class : BeldeRen.BaseClasses.BaseObject
